The traffic generator starts its spawn chain at z = 0 whenever nothing is tracked. It also counts objects that are about to be destroyed when it picks the furthest one. If the player is well past the origin, or everything has fallen behind, cars appear behind the player and are destroyed on the next step. Only one car is added per physics step, so the road ahead fills slowly. Traffic should always spawn ahead of the player and cover the whole window at once.

Today `GenerateObjectsIfRequired` starts `lastObjectZ` at 0.0f and folds every tracked object's z into it with `Mathf.Max`. That includes objects the same loop then marks for removal because they sit below `removeObjectsBeforeZ`. It then calls `AddObject(lastObjectZ)` at most once. The anchor therefore has nothing to do with where the player is. Take an orthographic size of 5 and a 16:9 aspect, so `screenWidthInPoints` is about 355.6, and put the player at z = 1000 with an empty list. The anchor is 0 and the car lands at 10 to 30. That is below the removal line of about 644.4, so the next step destroys it. That step still uses the destroyed car's z as the anchor, so the chain creeps forward one throwaway car per step. It needs dozens of steps before anything reaches the road near the player.

I want the anchor to come only from objects that survive the removal test, with the player's own z as the floor. So `lastObjectZ` starts at `playerZ`, and the `Mathf.Max` moves into an else branch of the existing removal check. Keeping 0 and merely skipping removed objects would still place the first car behind a player far from the origin. Anchoring on a kept object that lies behind the player would insert cars between it and the player, which is the behaviour I am removing. At the usual start, with the player at z = 0 and an empty list, the anchor is 0 exactly as before. In steady running the furthest car is already well ahead of the player, so the floor changes nothing there.

The other half is the single spawn per step. I turn it into a loop that keeps calling `AddObject` until the anchor reaches `addObjectsBeforeZ`. `AddObject` appends to `objects`, so the new car's z can be read from the last list element. That leaves `AddObject` and its signature alone. In the same example, the first car now lands at 1010 to 1030, and the step keeps going until one is at or past about 1355.6. With the gaps the scene sets up, 10 to 30, that is roughly 18 cars on average, all in one step. At the start from z = 0, the window also fills in the first `FixedUpdate` instead of over some eighteen steps.

A loop needs a guard. If `objectsMinDistance` and `objectsMaxDistance` are zero or negative, `Random.Range` can return a non-positive gap and the anchor would never advance. I stop the loop as soon as a new car is not beyond the previous anchor. A zero-gap setup then adds one car per step, which is what it does today, and never hangs. The header comment that promises "spawns one more", the comment about starting at 0 and the "at most one" comment all become false, so I rewrite them.

A test should put the generator at z = 1000 with an empty list and run one step. Every spawned z should be above 1000, the last one should be at or beyond `playerZ + screenWidthInPoints`, and nothing should be destroyed on the following step. A second case with both distances set to 0 should finish the step and add exactly one object.

@@ -1,8 +1,9 @@
 /*
  * Keeps traffic spawned ahead of this object along z and removes it behind, once per physics step.
- * Each step scans the tracked objects, destroys those more than screenWidthInPoints behind, and if
- * the furthest one is less than that distance ahead, spawns one more a random gap beyond it. The
- * window size comes from the main camera in Start.
+ * Each step scans the tracked objects, destroys those more than screenWidthInPoints behind, and then
+ * spawns objects a random gap apart, starting beyond the furthest remaining one (or the player, if
+ * none is ahead of it), until one lies at least that distance ahead. The window size comes from the
+ * main camera in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,9 @@
         float removeObjectsBeforeZ = playerZ - screenWidthInPoints;
         float addObjectsBeforeZ = playerZ + screenWidthInPoints;
  
-        // Starting at 0 means that with no tracked objects, the first spawn is one random gap past
-        // z = 0.
-        float lastObjectZ = 0.0f;
+        // Spawning continues from the furthest object that is kept, but never from behind the
+        // player, so with no tracked objects the first spawn is one random gap past the player.
+        float lastObjectZ = playerZ;
  
         // Removals are collected first, because removing from the list while a foreach enumerates
         // it throws.
@@ -60,11 +61,14 @@
         foreach (GameObject obj in objects)
         {
             float objZ = obj.transform.position.z;
-            lastObjectZ = Mathf.Max(lastObjectZ, objZ);
  
             if (objZ < removeObjectsBeforeZ)
             {
                 objectsToRemove.Add(obj);
+            }
+            else
+            {
+                lastObjectZ = Mathf.Max(lastObjectZ, objZ);
             }
         }
  
@@ -74,10 +78,17 @@
             Destroy(obj);
         }
  
-        // At most one object is added per physics step.
-        if (lastObjectZ < addObjectsBeforeZ)
+        // Objects are added until the furthest one reaches the window ahead of the player. A gap
+        // of zero or less would never get there, so the loop stops when a spawn makes no progress.
+        while (lastObjectZ < addObjectsBeforeZ)
         {
             AddObject(lastObjectZ);
+            float newObjectZ = objects[objects.Count - 1].transform.position.z;
+            if (newObjectZ <= lastObjectZ)
+            {
+                break;
+            }
+            lastObjectZ = newObjectZ;
         }
     }
 
